Pressing Next with an incomplete or impossible set of answers currently starts Excel and the progress bar. The user then gets a raw exception text, or the workbook is quietly filled with wrong values. With no basic pay chosen, "Select" or nothing is written as the pay. A pay at the top of the scale makes the step selection throw. A "YES" on the HRA, HMA or CCA change with no month or amount writes placeholders. Next should first check these inputs. It should say in plain words what is missing and point the user at it. It should not touch the workbook until the answers make sense.

Today Button1_Click starts doing real work at once. It shows ProgressBar1, starts Timer1 and creates an Excel application object, all before anything the user entered is looked at. Every later problem therefore surfaces in the middle of the Excel work. Either it shows up as an exception caught by the handler's catch block, which prints ex.Message, or it does not surface at all and ends up in row 2 of the sheet.

The first gap is the basic pay itself. The field summary says a payStep of -1 means nothing was chosen in ComboBox1, and index 0 is "Select" in every list. With no selection and no scale, firstRaiseStep becomes 0, so ComboBox14's "Select" goes to b2 and a null goes to a2. The existing comment on the a2/b2 writes admits exactly that. With "Select" chosen on purpose and no scale, payStep is 0, so a2 gets the text "Select" and b2 gets the first real amount. Neither outcome is a usable row, yet the save goes through and the timer moves the user on to Form3 as if all were well.

The second gap is the top of the scale. The comment above the ComboBox14 assignment says that if payStep + 1 or payStep + 2 goes past the last item (51760), the set throws. The user sees the framework's out-of-range message, which says nothing about pay scales. By then an Excel process has been created and the workbook opened, only to be quit in the finally block.

The third gap is the three "changed" answers. ComboBox6, ComboBox10 and ComboBox11 enable their month list and amount input only on "YES". The handler then writes g2, h2, j2, k2, m2 and n2 from those inputs without checking them. A user who says the HRA changed but never picks the month gets "Select" in g2. A user who says the HMA changed but leaves the amount empty gets 0 in k2, because Conversion.Val turns empty text into 0.

I want one check that runs before anything is started. It should return a human sentence and the control to focus, and Button1_Click should show the sentence, focus the control and return. Because the check sits ahead of ProgressBar1.Visible, Timer1.Start and CreateObject, a refused click leaves no bar, no running timer and no Excel process. That is better than refusing from inside the try block. The catch block there would also stop the timer and hide the bar, but only after Excel had already been launched for nothing.

The code already suggests an alternative: keep everything as is and catch the out-of-range case with a friendlier message in the catch block. I do not take it. It only covers the one case that throws. The silent cases, "Select" written as a pay or a missing month written as "Select", never reach the catch at all. Disabling the Next button until the form is complete is another option. It would need handlers on a dozen controls and gives no hint of what is still missing. A single check on click is smaller and tells the user exactly which input to fix.

For the pay rule, I use ComboBox1.SelectedIndex below 1 as "not chosen". That covers both -1 and the "Select" entry at index 0.

For the scale rule, I reason from how the two raises are computed. With ComboBox3 on "Yes", firstRaiseStep is payStep + 1 when DateTimePicker2 is earlier and payStep + 2 otherwise. secondRaiseStep is payStep + 2 when DateTimePicker1 is on or after DateTimePicker2 and payStep + 1 otherwise. Working through the three orderings shows that one of the two, and on equal dates both, is always payStep + 2. Both ComboBox14 and ComboBox15 are assigned in that branch. So the check needs payStep + 2 to be a valid index in each, which means below Items.Count. I compare against both lists' counts rather than trusting they match. Without a scale, only ComboBox14 gets payStep + 1, and ComboBox15 gets index 0, which always exists. So there the requirement is payStep + 1 below ComboBox14.Items.Count.

A worked example: payStep 3 (7100) with no scale needs index 4, which exists, so the check passes. firstRaiseStep is 4 and b2 gets 7300, exactly as today. Now take the last amount, 51760, at index n − 1 of an n-item list. With "Yes", the check computes n + 1, which is not below n, so it refuses. Today that click opens the workbook and then throws from ComboBox14. With "No" it computes n, which is also not below n, so it refuses too. Today that same click throws on the same line.

One step below the top, at index n − 2, behaves differently with and without a scale. With "No" the check computes n − 1, which passes, and the save proceeds as before. With "Yes" it computes n, which is refused. That matches the code's own arithmetic, because the payStep + 2 raise would have thrown on whichever list received it.

For the change rules, each "YES" (index 1) on ComboBox6, ComboBox10 or ComboBox11 requires its month list to be past "Select". It also requires the amount to be filled in. For HRA the amount is ComboBox7, so index 1 or more. For HMA and CCA it is TextBox3 or TextBox5, so the trimmed text must be non-empty. I deliberately check only for emptiness and not for strict numbers. The handler keeps writing Conversion.Val of the text, and I do not want to change how "12abc" or a legitimately entered 0 is stored. An empty box is plainly a forgotten answer, since its result, 0, is indistinguishable from an intended zero. When the answer is "No" or "Select", nothing about those inputs is checked. Their values are still written as before, because blanking them is a separate question from this one.

Focus is safe in every refused case. ComboBox1 is always enabled here, and each dependent control I point at is one that the "YES" handlers have just enabled, so Focus lands where the user needs to type. ComboBox3 left on "Select" stays treated as "No", as it is today. Requiring it would change what existing users are allowed to submit, which is more than this task asks.

Several comments become false once the check exists, so they need updating. The ComboBox14 comment can no longer say the set throws; it should say the pay was already refused. The a2/b2 comment about null and "Select" should say that an amount is always chosen by then. The payStep summary should say payStep is at least 1 whenever the raises are worked out. The file header and the Button1_Click summary should mention that Next checks the inputs first.

Tests should pin down several cases. Next with ComboBox1 on "Select" shows "Please choose the basic pay.", leaves ProgressBar1 hidden and the timer stopped, and creates no Excel object. The last pay with "No", and the second-to-last with "Yes", are both refused with the scale message. The second-to-last with "No" still saves and writes the last amount to b2. "YES" on HMA with an empty TextBox3 is refused and focuses TextBox3. A complete form still writes the same cells as today and moves on to Form3 when the bar fills.

@@ -1,7 +1,10 @@
 /*
  * Collects the user's earnings details and writes them into row 2 of the "Data Entry Sheet" in an
- * Excel workbook on the Desktop, using late-bound Excel automation. Button1_Click opens the
- * workbook, works out pay-scale steps from the chosen basic pay and dates, writes the cells, then
+ * Excel workbook on the Desktop, using late-bound Excel automation. Button1_Click first checks that
+ * a basic pay is chosen, that the pay scale has room for the raises, and that every "YES" change
+ * has its month and amount; if not, it names the missing input and stops before Excel starts.
+ * Otherwise it opens the workbook, works out pay-scale steps from the chosen basic pay and dates,
+ * writes the cells, then
  * saves and closes. It also starts Timer1. When the progress bar fills, Timer1_Tick hides this
  * form and shows Form3. The Yes/No combo-box handlers turn their dependent inputs on and off, and
  * Button3_Click sets every selection back to "Select".
@@ -22,17 +25,30 @@
         public object app, workbook, worksheet1, worksheet2, worksheet3, worksheet4, worksheet5, worksheet6;
 
         /// <summary>
-        /// Item positions in the basic-pay lists, not rupee amounts. A payStep of -1 means nothing
-        /// was chosen in ComboBox1.
+        /// Item positions in the basic-pay lists, not rupee amounts. Next refuses to go on unless
+        /// a basic pay is chosen in ComboBox1, so payStep is at least 1 whenever the raises are
+        /// worked out.
         /// </summary>
         private int payStep, firstRaiseStep, secondRaiseStep;
 
         /// <summary>
-        /// Handles Next. It stores the inputs in the workbook, and the timer started here later
-        /// moves the user on to Form3.
+        /// Handles Next. It checks the inputs first and, if one is missing or out of range, shows
+        /// why and stops. Otherwise it stores the inputs in the workbook, and the timer started
+        /// here later moves the user on to Form3.
         /// </summary>
         private void Button1_Click(object sender, EventArgs e)
         {
+            // Nothing is started until the inputs pass, so a refused click leaves no progress bar,
+            // running timer or Excel process behind.
+            Control problemControl;
+            string problem = FindInputProblem(out problemControl);
+            if (problem != null)
+            {
+                MessageBox.Show(problem);
+                problemControl.Focus();
+                return;
+            }
+
             ProgressBar1.Visible = true;
             // This is a Windows Forms timer, so its Tick runs on the UI thread. The bar cannot
             // advance until this handler returns, which is after the save or the error message.
@@ -82,7 +98,8 @@
                 }
 
                 // Setting the hidden list by index makes SelectedItem give the pay amount written to
-                // b2. If payStep + 1 or payStep + 2 goes past the last item (51760), this set throws.
+                // b2. A pay whose payStep + 1 or payStep + 2 would go past the last item (51760) was
+                // already refused at the top of this handler, so this set stays inside the list.
                 ComboBox14.SelectedIndex = firstRaiseStep;
                 if (ComboBox3.SelectedIndex == 1)
                 {
@@ -108,9 +125,9 @@
                     ComboBox15.SelectedIndex = secondRaiseStep;
                 }
 
-                // The cell gets the item's text as stored in the list, such as "7100". If nothing
-                // is selected, SelectedItem is null. With no scale, firstRaiseStep is then 0, so
-                // b2 receives "Select".
+                // The cell gets the item's text as stored in the list, such as "7100". A basic pay
+                // is always chosen by this point, so a2 and b2 both receive amounts rather than
+                // "Select" or nothing.
                 NewLateBinding.LateSetComplex(NewLateBinding.LateGet(NewLateBinding.LateGet(worksheet1, null, "cells", new object[0], null, null, null), null, "range", new object[] { "a2" }, null, null, null), null, "value", new object[] { ComboBox1.SelectedItem }, null, null, false, true);
                 NewLateBinding.LateSetComplex(NewLateBinding.LateGet(NewLateBinding.LateGet(worksheet1, null, "cells", new object[0], null, null, null), null, "range", new object[] { "b2" }, null, null, null), null, "value", new object[] { ComboBox14.SelectedItem }, null, null, false, true);
                 // c2 holds the full increment date, including the day picked in DateTimePicker2.
@@ -172,6 +189,85 @@
         }
 
         /// <summary>
+        /// Looks for an input that would stop the save or put a wrong value in the workbook.
+        /// Returns the message to show and the control to focus, or null when all is in order.
+        /// </summary>
+        private string FindInputProblem(out Control problemControl)
+        {
+            // Index 0 is "Select", and -1 means the list was never touched.
+            if (ComboBox1.SelectedIndex < 1)
+            {
+                problemControl = ComboBox1;
+                return "Please choose the basic pay.";
+            }
+
+            // With a scale, one of the two raises is always payStep + 2, and both ComboBox14 and
+            // ComboBox15 are set. Without it, only ComboBox14 is set, to payStep + 1.
+            if (ComboBox3.SelectedIndex == 1)
+            {
+                if (ComboBox1.SelectedIndex + 2 >= ComboBox14.Items.Count || ComboBox1.SelectedIndex + 2 >= ComboBox15.Items.Count)
+                {
+                    problemControl = ComboBox1;
+                    return "The chosen basic pay is too near the top of the pay scale for both an increment and a scale step.";
+                }
+            }
+            else if (ComboBox1.SelectedIndex + 1 >= ComboBox14.Items.Count)
+            {
+                problemControl = ComboBox1;
+                return "The chosen basic pay is the last step of the pay scale, so there is no increment step after it.";
+            }
+
+            // A "YES" change needs its month and its new amount; the inputs are enabled in that case.
+            if (ComboBox6.SelectedIndex == 1)
+            {
+                if (ComboBox4.SelectedIndex < 1)
+                {
+                    problemControl = ComboBox4;
+                    return "Please choose the month in which the HRA changed.";
+                }
+
+                if (ComboBox7.SelectedIndex < 1)
+                {
+                    problemControl = ComboBox7;
+                    return "Please choose the changed HRA.";
+                }
+            }
+
+            if (ComboBox10.SelectedIndex == 1)
+            {
+                if (ComboBox12.SelectedIndex < 1)
+                {
+                    problemControl = ComboBox12;
+                    return "Please choose the month in which the HMA changed.";
+                }
+
+                if (TextBox3.Text.Trim().Length == 0)
+                {
+                    problemControl = TextBox3;
+                    return "Please enter the changed HMA.";
+                }
+            }
+
+            if (ComboBox11.SelectedIndex == 1)
+            {
+                if (ComboBox13.SelectedIndex < 1)
+                {
+                    problemControl = ComboBox13;
+                    return "Please choose the month in which the CCA changed.";
+                }
+
+                if (TextBox5.Text.Trim().Length == 0)
+                {
+                    problemControl = TextBox5;
+                    return "Please enter the changed CCA.";
+                }
+            }
+
+            problemControl = null;
+            return null;
+        }
+
+        /// <summary>
         /// Handles Clear. Index 0 is "Select" in every list. Resetting ComboBox3, 6, 10 and 11
         /// fires their handlers only when the index actually changes, and those handlers disable
         /// the dependent inputs again.
